Today a single failed request is final. A dropped connection, a timeout or a momentary 5xx from the content server makes the database sync report failure at once, and the server-time callbacks never run. The app then has to start the whole sync again. Requests that fail for a passing reason should be tried again a few times, with growing waits between attempts, and a server's Retry-After should be honoured within a sane cap. Failures that will not change on a second try, such as 404 or an unparsable body, should still fail at once. Cancelling must also stop a request that is waiting to retry. Callers should still hear one final status per request.

Every request in this class goes through Get, which makes exactly one client.GetAsync call with the token of the current cancelSource. It takes the status code, reads the body only for a 2xx, and turns any exception into status 0. It then reports that status once to serverStatus and returns it with the body. SendRequest, RequestServerTime and RequestEpochServerTime all take that single outcome as final. So a connection reset, an HttpClient timeout or a short 503 while the server restarts ends the sync with dataStatus(0) or dataStatus(503). The time requests quietly skip their callback. Nothing in the class ever tries again, and the caller only learns that it should from a status code it then has to interpret itself.

The sync request is a plain GET built from the sync URL, the stored lastModified value and the app version. The time requests are plain GETs too. None of them changes anything on the server, so repeating them is safe. Retrying therefore belongs in Get itself, the one place every request passes through, and not in each of the three callers. Putting it there also keeps a single rule for what counts as transient. The alternative the code suggests is to let RALVORIA_Client call SendRequest again when it gets a bad status. That pushes backoff logic into a class that only ever sees an int, and it would redo the DBMgr lastModified lookup for no reason.

I treat these as passing failures: status 0 from an exception that was not a cancellation (network errors, DNS failures, the HttpClient timeout, a body read that breaks off), 408, 429 and anything from 500 up. Every other code is final. 404, 401 or 400 will give the same answer on the next try, so they return at once exactly as now. A 2xx whose body fails to parse in SendRequest is not retried either. Get has already succeeded by then, and asking again for the same lastModified would return the same body.

I read the cancellation token once, at the start of Get, and use it for every attempt and every wait between attempts. Today Get reads cancelSource.Token when it starts the one request. cancelRequest swaps in a fresh source before cancelling the old one, so if Get re-read the field on each attempt, a request that had been cancelled would pick up the new live token on its next attempt and carry on. Holding the first token means cancelRequest ends the whole request, including a pending Task.Delay. The comment on cancelSource and the summary on cancelRequest both describe per-request reading and in-flight cancellation, so both need rewording to mention the waits.

After each attempt the loop stops if the token has been cancelled, if this was the last attempt, or if the status is not transient. Checking cancellation first matters. A cancelled GetAsync throws, the catch turns that into status 0, and 0 is otherwise transient. Without the check, a cancelled request would go on to wait and retry. If cancellation lands after a response has been fully read, the loop still stops, but with the successful status and body it already holds. That is reasonable: the work was done. If cancellation lands during the Task.Delay, the OperationCanceledException is caught and the result becomes status 0 with no body. That matches what an in-flight cancellation gives today.

The wait before a retry doubles from one second: one second before the second attempt, two before the third. With three attempts in all, the doubled waits add three seconds of waiting on top of the request times. When a non-success response carries Retry-After, I use that instead, either the delta or the time left until the given date, clamped at zero. Whichever applies is capped at thirty seconds. Without the cap, a 503 asking for ten minutes would hold a SendRequest open for the whole span with no way for the caller to see why. The cap keeps a retry from waiting longer than the app would tolerate anyway. I read Retry-After only on non-success responses, inside the using block, because the headers go with the response once it is disposed.

I leave out random jitter. Each app instance runs its own few requests, and a shared Random on a static field would add thread-safety worries to a class whose HttpClient is already shared across instances. Plain doubling with a cap is enough for three attempts.

serverStatus is still called once per Get, after the loop, with the final status. Intermediate statuses are not reported. A sync that got a 503 and then a 200 reports 200 alone, which is what a status indicator should show. The count of serverStatus calls per request stays at one, as today. The difference callers can notice is that they get a better final status more often, and that the callback can now arrive a few seconds later when retries happen.

Take a sync whose first attempt gets 503 with no Retry-After and whose second gets 200 with a valid body. Today Get reports serverStatus(503) and returns (503, null). SendRequest skips the parse and calls dataStatus(503). With the retry loop, Get waits one second, gets the 200 and body, reports serverStatus(200) and returns both. SendRequest then writes the tables and calls dataStatus(200). Now take a 404. It is not transient, so both versions report serverStatus(404) and dataStatus(404) right away, with no wait.

A third case is a 429 carrying Retry-After: 120 that keeps failing. The wait after the first attempt is the capped thirty seconds, not two minutes. After the second attempt it is again the capped thirty seconds. The third attempt's 429 is returned and reported once. RequestServerTime behaves the same way, and its callback runs only if some attempt succeeds. The time it passes on comes from the successful attempt's own body, so the waits before it do not make it stale beyond that request's own latency.

Other comments become wrong with this change and have to follow. The file header says Get reports "the HTTP status", and it should now say it retries passing failures and reports the final one. The class summary should say that too. The SendRequest comment says a network failure stays 0, and that is now true only once the retries run out. It should also say that a parse failure is not retried. The comment in RequestServerTime about who hears of a failure should say it happens once, after the attempts are spent. The header comment inside Get about taking the status before reading the body stays true and stays.

Retry-After parsing needs RetryConditionHeaderValue, which lives in System.Net.Http.Headers, so that namespace joins the usings. Everything else comes from Task.Delay, TimeSpan and the HttpClient types the file already uses. The limits go in private constants next to the client field, so they are easy to find and tune without touching the loop.

A test should pin down the following. A transient status followed by a success returns the success and reports serverStatus once. A 404 makes exactly one request. Three transient failures make three requests and report the last status. cancelRequest during a retry wait ends Get promptly with status 0, and no further request follows. A Retry-After larger than the cap waits only the cap. A failed body read on a 2xx counts as transient and is retried.

@@ -1,14 +1,17 @@
 /*
  * Builds the sync and time URLs from the server name, then issues GET requests through one shared
- * HttpClient. Every request goes through Get, which reports the HTTP status to the server-status
- * delegate before the caller looks at the body. SendRequest parses the sync answer, writes each
- * row through DBMgr and reports a final status, while the time requests pass the raw body to the
- * game callbacks. ConstructURLS must run before any request, because the URLs and the data-status
+ * HttpClient. Every request goes through Get, which tries network failures, timeouts, 408, 429
+ * and 5xx answers again a few times with growing waits, then reports the final HTTP status to the
+ * server-status delegate before the caller looks at the body. SendRequest parses the sync answer,
+ * writes each row through DBMgr and reports a final status, while the time requests pass the raw
+ * body to the game callbacks. ConstructURLS must run before any request, because the URLs and the
+ * data-status
  * delegate are set only there.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -18,7 +21,8 @@
     /// <summary>
     /// Requests the content data and the server times from the content server. The database sync
     /// writes the answer through DBMgr and reports through the data-status delegate; every request
-    /// reports its HTTP status through the server-status delegate.
+    /// is tried again after a passing failure and reports its final HTTP status once through the
+    /// server-status delegate.
     /// </summary>
     public sealed class JSONRetriever
     {
@@ -26,6 +30,18 @@
         /// The client is static, so every instance shares one client and its connections.
         /// </summary>
         private static HttpClient client = new HttpClient();
+        /// <summary>
+        /// How many times Get tries one request in all before it gives up.
+        /// </summary>
+        private const int MAX_ATTEMPTS = 3;
+        /// <summary>
+        /// The wait before the second attempt; it doubles before each later one.
+        /// </summary>
+        private static readonly TimeSpan FIRST_RETRY_DELAY = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Caps both the doubled wait and a Retry-After that the server asks for.
+        /// </summary>
+        private static readonly TimeSpan MAX_RETRY_DELAY = TimeSpan.FromSeconds(30);
         private RALVORIA_SERVER_STATUS serverStatus;
         private RALVORIA_DATA_STATUS dataStatus;
         private string appVersion;
@@ -34,8 +50,9 @@
         private string serverTimeURL;
         private string epochTimeURL;
         /// <summary>
-        /// cancelRequest replaces this source, and Get reads the field each time it starts a
-        /// request.
+        /// cancelRequest replaces this source. Get reads the field once when it starts a request
+        /// and keeps that token for every attempt and every wait between attempts, so a cancelled
+        /// request never picks up the fresh source for a retry.
         /// </summary>
         private CancellationTokenSource cancelSource = new CancellationTokenSource();
 
@@ -66,8 +83,10 @@
             Tuple<int, string> answer = await Get(url);
             int status = answer.Item1;
             // A 2xx answer that parses and writes reports 200 whatever its actual code. A parse or
-            // write failure, such as an empty body, reports 0. A non-2xx answer has no body and
-            // keeps its HTTP code, for example 404. A network failure stays 0.
+            // write failure, such as an empty body, reports 0 and is not retried, since asking
+            // again would return the same body. A non-2xx answer has no body and keeps its HTTP
+            // code, for example 404, or a 503 that outlasted the retries. A network failure that
+            // outlasts the retries stays 0.
             if (answer.Item2 != null)
             {
                 try
@@ -121,8 +140,8 @@
 
         public async void RequestServerTime()
         {
-            // On failure the body is null and no callback runs; only the server-status delegate
-            // hears of it.
+            // When every attempt fails the body is null and no callback runs; only the
+            // server-status delegate hears of it, once, with the last status.
             string body = (await Get(serverTimeURL)).Item2;
             if (body != null)
             {
@@ -141,8 +160,8 @@
 
         /// <summary>
         /// The fresh source is stored before the old one is cancelled, so requests started
-        /// afterwards get a live token. Requests already in flight end with a cancellation, which
-        /// Get turns into status 0.
+        /// afterwards get a live token. Requests already in flight, including those waiting to be
+        /// tried again, end with a cancellation, which Get turns into status 0 without retrying.
         /// </summary>
         public void cancelRequest()
         {
@@ -152,35 +171,108 @@
         }
 
         /// <summary>
-        /// Returns the HTTP status (0 when the request fails) and, for a success, the body.
+        /// Returns the HTTP status (0 when the request fails) and, for a success, the body. A
+        /// network failure, a timeout, 408, 429 or a 5xx answer is tried again, up to MAX_ATTEMPTS
+        /// times in all, with a growing wait before each new attempt. Only the final outcome
+        /// reaches the server-status delegate.
         /// </summary>
         private async Task<Tuple<int, string>> Get(string url)
         {
+            // The token is read once, so cancelRequest during any attempt or any wait ends the
+            // whole request.
+            CancellationToken token = cancelSource.Token;
             int status = 0;
             string body = null;
-            try
-            {
-                using (HttpResponseMessage response = await client.GetAsync(url, cancelSource.Token))
-                {
-                    // The status is taken before the body is read, so a failed body read still
-                    // falls to the catch and resets it to 0.
-                    status = (int)response.StatusCode;
-                    if (response.IsSuccessStatusCode)
-                    {
-                        body = await response.Content.ReadAsStringAsync();
-                    }
-                }
-            }
-            catch (Exception)
-            {
+            for (int attempt = 1; ; attempt++)
+            {
+                TimeSpan? serverDelay = null;
                 status = 0;
                 body = null;
+                try
+                {
+                    using (HttpResponseMessage response = await client.GetAsync(url, token))
+                    {
+                        // The status is taken before the body is read, so a failed body read still
+                        // falls to the catch and resets it to 0.
+                        status = (int)response.StatusCode;
+                        if (response.IsSuccessStatusCode)
+                        {
+                            body = await response.Content.ReadAsStringAsync();
+                        }
+                        else
+                        {
+                            serverDelay = RetryAfter(response);
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    status = 0;
+                    body = null;
+                }
+                // Cancellation is checked first, because a cancelled attempt also ends with 0.
+                if (token.IsCancellationRequested || attempt >= MAX_ATTEMPTS || !IsTransient(status))
+                {
+                    break;
+                }
+                try
+                {
+                    await Task.Delay(RetryDelay(attempt, serverDelay), token);
+                }
+                catch (OperationCanceledException)
+                {
+                    status = 0;
+                    body = null;
+                    break;
+                }
             }
             if (serverStatus != null)
             {
                 serverStatus(status);
             }
             return Tuple.Create(status, body);
+        }
+
+        /// <summary>
+        /// 0 stands for a network failure or timeout here; cancellations are sorted out before.
+        /// </summary>
+        private static bool IsTransient(int status)
+        {
+            return status == 0 || status == 408 || status == 429 || status >= 500;
+        }
+
+        /// <summary>
+        /// The wait the server asks for in Retry-After, or null when it asks for none.
+        /// </summary>
+        private static TimeSpan? RetryAfter(HttpResponseMessage response)
+        {
+            RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return null;
+            }
+            if (retryAfter.Delta.HasValue)
+            {
+                return retryAfter.Delta.Value;
+            }
+            if (retryAfter.Date.HasValue)
+            {
+                TimeSpan untilDate = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+                return untilDate > TimeSpan.Zero ? untilDate : TimeSpan.Zero;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The server's wait if it gave one, else FIRST_RETRY_DELAY doubled for each attempt
+        /// already made after the first; either way no longer than MAX_RETRY_DELAY.
+        /// </summary>
+        private static TimeSpan RetryDelay(int attempt, TimeSpan? serverDelay)
+        {
+            TimeSpan delay = serverDelay.HasValue
+                ? serverDelay.Value
+                : TimeSpan.FromTicks(FIRST_RETRY_DELAY.Ticks << (attempt - 1));
+            return delay < MAX_RETRY_DELAY ? delay : MAX_RETRY_DELAY;
         }
     }
 }
